The popup keeps a single switch that decides whether button presses go to a story link or to a plain action, and whichever button was configured last sets it for every button. If one button gets a plain action and another gets a story-link action, pressing the plain button silently does nothing, because it is treated as a link button with no link. Likewise, link buttons can lose their guard. Each button should keep the routing it was given. Popups that mix action types should then work, while single-kind popups behave exactly as they do now.

Every button on the shared panel can be wired in one of three ways. There is a plain System.Action, a SendMessage to a GameObject, or a BBPopupLink whose performPopupButtonAction receives the button index. All three overloads store a closure in buttonActions, so running a press is mostly uniform. The one difference is the private bool targetsAreNotGameobjects. When it is true, performAction hands off to performActionOnStoryLink, and that method only runs the closure if linkButtonTargets has an entry at the pressed index.

The flag is a single value for the whole panel, and every overload overwrites it. So the routing of every button depends on which button happened to be configured last, not on how that button was configured. The doc comment says this outright ("applies to every button"), but it is still a defect, because the flag describes a property of one button's target.

The failing case is easy to build. Suppose button 0 gets setButtonAction(0, someAction) and button 1 then gets setButtonAction(1, "x", link). The flag ends up true. Pressing button 0 goes through buttonWasPressed to performAction(0), which sees the flag and calls performActionOnStoryLink(0). That checks linkButtonTargets[0], finds null, and does nothing. The popup still closes 0.1 seconds later, so the press is simply lost. Reverse the order and the flag ends up false. Now the link button skips its link-target check entirely. That happens to work, but only by accident.

The fix I want is to make the flag per button: a bool array the same length as buttons, allocated in Start next to buttonActions, buttonTargets and linkButtonTargets, and reset to false in the same loop. Each setButtonAction overload then records the routing for its own buttonIndex only. performAction and performActionOnStoryLink read the entry for the index they were given. I keep the field name, now as an array, because it is private and nothing outside the class touches it. The Debug.Log text stays as it is.

I considered dropping the flag and deciding from linkButtonTargets[actionIndex] != null alone. The trouble is that link targets are never cleared between popups. A button once given a link would keep being routed as a link button after a later popup gave it a plain action. A per-index flag written by every overload avoids that. For the same reason, each overload now also clears the target slot of the other kind at its index: the Action and GameObject overloads null linkButtonTargets[buttonIndex], and the link overload nulls buttonTargets[buttonIndex]. That way a slot never carries leftovers from an earlier popup that claim a different kind of target.

Callers that use one kind per popup see no change. The config test wires only button 0 with an Action, so its entry is false and the closure runs as before. popupSingleButton uses the GameObject overload on button 0, giving the same result. BBInputLink configures button 0 with a link, so entry 0 is true and the press still goes through performActionOnStoryLink with the link present. The public signatures of performAction, performActionOnStoryLink and the three setButtonAction overloads are unchanged. Calling setButtonAction before Start still fails as the class summary warns, since the new array, like the others, is created there.

A few edge cases. performActionOnStoryLink is public and could be called directly for a non-link button; it still falls back to performAction, now decided per index, so there is no mutual recursion. An unlabelled button resolves to index 0 as before, and it uses index 0's own routing. Indices beyond buttons.Length throw exactly as the existing arrays already do.

A test should configure button 0 with a plain Action and button 1 with a BBPopupLink, press button 0, and assert that the Action ran. Under the current code it does not. A second case should reverse the configuration order and check that both presses still reach their targets. It should also show that reconfiguring a button from link to Action in a later popup routes that button as an Action.

@@ -32,11 +32,11 @@
 	BBPopupLink[] linkButtonTargets;
 	
 	/// <summary>
-	/// Set by whichever setButtonAction overload ran last, and applies to every button: when true,
-	/// presses go through performActionOnStoryLink, which also needs a BBPopupLink target at that
-	/// index.
-	/// </summary>
-	bool targetsAreNotGameobjects;
+	/// One entry per button, set by whichever setButtonAction overload last ran for that index:
+	/// when true, presses of that button go through performActionOnStoryLink, which also needs a
+	/// BBPopupLink target at that index. Other buttons keep their own routing.
+	/// </summary>
+	bool[] targetsAreNotGameobjects;
 	
 	static BBUIPopupPanel sharedStaticPanel;
 	
@@ -95,6 +95,7 @@
 		buttonActions = new System.Action[buttons.Length];
 		buttonTargets = new GameObject[buttons.Length];
 		linkButtonTargets = new BBPopupLink[buttons.Length];
+		targetsAreNotGameobjects = new bool[buttons.Length];
 		
 		int count = 0;
 		
@@ -103,6 +104,7 @@
 			buttonActions[count] = null;
 			buttonTargets[count] = null;
 			linkButtonTargets[count] = null;
+			targetsAreNotGameobjects[count] = false;
 			
 			// Each button is named by its index and wired to send buttonWasPressed here.
 			// unNameButtons below then renames them all, so only buttons later labelled through
@@ -154,7 +156,7 @@
 	//this happens even if it closes the panel
 	public void performAction(int actionIndex)
 	{
-		if(targetsAreNotGameobjects)
+		if(targetsAreNotGameobjects[actionIndex])
 		{
 			Debug.Log("targetsAreNotGameobjects" + actionIndex);
 			performActionOnStoryLink(actionIndex);
@@ -168,7 +170,7 @@
 	
 	public void performActionOnStoryLink(int actionIndex)
 	{
-		if(!targetsAreNotGameobjects)
+		if(!targetsAreNotGameobjects[actionIndex])
 		{
 			performAction(actionIndex);
 			
@@ -185,7 +187,8 @@
 	public void setButtonAction(int buttonIndex, System.Action completion)
 	{
 		buttonActions[buttonIndex] = completion;
-		targetsAreNotGameobjects = false;
+		linkButtonTargets[buttonIndex] = null;
+		targetsAreNotGameobjects[buttonIndex] = false;
 	}
 	
 	public void setButtonAction(int buttonIndex, string action, GameObject target)
@@ -195,7 +198,8 @@
 			target.SendMessage(action,SendMessageOptions.DontRequireReceiver);
 		};
 		buttonTargets[buttonIndex] = target;
-		targetsAreNotGameobjects = false;
+		linkButtonTargets[buttonIndex] = null;
+		targetsAreNotGameobjects[buttonIndex] = false;
 	}
 	
 	public void setButtonAction(int buttonIndex, string action, BBPopupLink target)
@@ -203,8 +207,9 @@
 		buttonActions[buttonIndex] = () => {
 			target.performPopupButtonAction(buttonIndex);
 		};
+		buttonTargets[buttonIndex] = null;
 		linkButtonTargets[buttonIndex] = target;
-		targetsAreNotGameobjects = true;
+		targetsAreNotGameobjects[buttonIndex] = true;
 	}
 	
 	public void setInputLabel(string label)
